Lazily loaded tree nodes can load their children only once. After the placeholder is swapped for real children on the first expansion, nothing can make a node build its children again. When the schema behind a node changes, the tree keeps showing stale entries until the whole tree is rebuilt. Nodes need a public way to drop their loaded children and have them built again. An expanded node should refill at once. A collapsed node should refill on its next expansion. Discarded nodes must not stay marked as selected.

Today a node created with lazy loading, a parent and a false `IsLeafItem` gets the shared `DummyChild` in its constructor. The `IsExpanded` setter checks `HasDummyChild` on every assignment. The first time it finds the placeholder, it removes it and calls the virtual `LoadChildren`. After that the placeholder is gone for good, so later assignments skip loading and `Children` keeps whatever that one call produced. The class has no public way to put the node back into its unloaded state.

This is a real gap for a schema browser. Derived nodes build their children in `LoadChildren` from whatever they describe. If that changes while the editor is open, the only fix is to throw the tree away and build a new one. That loses expansion and scroll state everywhere, not just under the node that changed. A per-node reset fits the lazy-loading design the class already has: the placeholder is the "not loaded yet" marker, and reloading means restoring it.

I will add a public `ReloadChildren` method. The constructor does not store its `lazyLoadChildren` argument, so I need a readonly `_lazyLoadChildren` field. I will also move the placeholder condition into one private property, `CanHoldDummyChild`, defined as `_lazyLoadChildren && _parent != null && !IsLeafItem`. The constructor and the reload then share the same rule instead of keeping two copies that could drift apart. `_parent` is assigned before the constructor tests the property, so behaviour at construction does not change.

I will also move the "remove placeholder and load" step out of the `IsExpanded` setter into a private `LoadChildrenIfPending`. The setter calls it in the same position, after the ancestor expansion, so its visible behaviour is unchanged. The reload path needs exactly the same step when the node is already open. I will update the comment above that call: "later sets find no placeholder" is now only true until a reload puts the placeholder back.

`ReloadChildren` does nothing and returns false when `CanHoldDummyChild` is false. I thought about also clearing and refilling root nodes and nodes built without lazy loading. Their children do not come from the placeholder swap, though. For roots, `HasDummyChild` is always false, so `IsExpanded` never calls `LoadChildren`. Their children are probably filled by derived constructors or by code outside the class. Clearing those collections could leave an empty node that nothing refills. Returning false and leaving the children alone is the honest result, and the bool lets a caller tell that the request was refused.

When the reload does apply, it clears `Children`, adds `DummyChild` back, and then checks `_isExpanded`. If the node is collapsed, it stays that way. The next `IsExpanded` assignment finds the placeholder and loads, exactly as on first use. If the node is expanded, it would otherwise show the placeholder as a real row, an empty item whose own `Children` is null. So the reload calls `LoadChildrenIfPending` right away and the view immediately shows fresh children. The `ObservableCollection` raises its own change events for the clear and the adds, so no extra `PropertyChanged` is needed for `Children`. The method uses the `Children` property rather than the field, because the protected setter lets a derived class swap in its own collection.

Selection needs care. The discarded nodes are still objects that someone may hold. In particular, the browse object view model raises a `SelectedItemChanged` event carrying a `TreeViewItemViewModel`, so a selected node that vanishes from the tree would probably stay the selection with `IsSelected` still true. Before clearing, I walk the old children and their descendants and set `IsSelected` to false. That raises `PropertyChanged("IsSelected")` on each node that was selected, so bindings can react. The walk skips `DummyChild`, whose `Children` is null because it is built with the private constructor. It also stops at any null `Children` collection. I leave `IsChecked` alone. Check state is a user choice rather than a pointer into the tree, and the class does not propagate it anywhere today.

Take a concrete case. A non-root, lazily loaded node has been expanded once, and its `LoadChildren` added two children, A and B, with B selected. Today, assigning `IsExpanded` false and then true leaves `Children` as [A, B] forever, because `HasDummyChild` is false. With the new method, calling `ReloadChildren` while the node is expanded first sets B's `IsSelected` to false. It then clears the collection, adds `DummyChild`, and because `_isExpanded` is true it removes the placeholder and calls `LoadChildren`. The result is a freshly built list, and the call returns true.

Second case: the same node, but collapsed when `ReloadChildren` runs. Afterwards `Children` is [DummyChild] and `HasDummyChild` is true. Nothing is loaded until the user expands the node, which is the same cost profile the tree had on first display. For a root node, or a node constructed with `lazyLoadChildren` false, the call returns false and `Children` is untouched.

One subtlety is that `IsLeafItem` is virtual. At construction it runs before the derived constructor body. During a reload it runs on a fully built object, so an override may give a different answer then. If it now says the node is a leaf, the reload returns false and keeps the current children, which is a safe outcome. If it now says the node is not a leaf when construction said it was, the node gets a placeholder for the first time, which matches what the override currently claims.

Reentrancy is worth a thought. A `LoadChildren` override that itself calls `ReloadChildren` would recurse, but nothing in the class invites that. Calling `ReloadChildren` on the same node inside a `PropertyChanged` handler for `IsSelected` on a discarded child is not harmless, because those children are still in `Children` while the walk enumerates them, and clearing the collection mid-enumeration throws. The ancestor-expansion logic in `IsExpanded` is not involved, because the reload never assigns `IsExpanded`.

Tests should pin down the following. A collapsed lazy node has exactly one `DummyChild` after reload, and `LoadChildren` has not run yet. An expanded node runs `LoadChildren` once during the reload and ends up with no placeholder. A second `IsExpanded` assignment after that does not load again. A selected grandchild is deselected and raises `PropertyChanged`. A root node and a non-lazy node return false, with their children unchanged. I will also extend the header comment so the class summary mentions that lazily loaded nodes can be reset.

@@ -3,7 +3,8 @@
  * and check state. A non-root node created with lazy loading holds a shared placeholder child so
  * the view shows an expander. Setting IsExpanded swaps the placeholder for real children through
  * the overridable LoadChildren and expands every ancestor. Titles come from GetNodeTitle, which
- * defaults to ToString and then GetExpressionPart.
+ * defaults to ToString and then GetExpressionPart. A node that held the placeholder can be reset
+ * with ReloadChildren, which loads its children again now if it is expanded, or on the next expansion.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		/// </summary>
 		private static readonly TreeViewItemViewModel DummyChild = new TreeViewItemViewModel();
 		private readonly TreeViewItemViewModel _parent;
+		private readonly bool _lazyLoadChildren;
 		private ObservableCollection<TreeViewItemViewModel> _children;
 		private bool _isExpanded;
 		private bool _isSelected;
@@ -27,11 +29,12 @@
 			: this()
 		{
 			_parent = parent;
+			_lazyLoadChildren = lazyLoadChildren;
 			_children = new ObservableCollection<TreeViewItemViewModel>();
 
 			// IsLeafItem is virtual and runs before a derived constructor body, so an override
 			// sees derived fields at their defaults. Root nodes never get a placeholder.
-			if (lazyLoadChildren && parent != null && !IsLeafItem)
+			if (CanHoldDummyChild)
 			{
 				_children.Add(DummyChild);
 			}
@@ -89,12 +92,8 @@
 					_parent.IsExpanded = true;
 				}
 				// Runs on every assignment, false included, so the first set of either value loads
-				// children once; later sets find no placeholder.
-				if (HasDummyChild)
-				{
-					Children.Remove(DummyChild);
-					LoadChildren();
-				}
+				// children once; later sets find no placeholder until ReloadChildren puts it back.
+				LoadChildrenIfPending();
 			}
 		}
 
@@ -138,6 +137,61 @@
 		{
 		}
 
+		/// <summary>
+		/// Discards the loaded children of a node that holds the placeholder when unloaded, so
+		/// LoadChildren builds them again: at once when the node is expanded, otherwise on its next
+		/// expansion. Discarded nodes are deselected. Returns false and leaves the children untouched
+		/// for roots, leaves and nodes created without lazy loading.
+		/// </summary>
+		public bool ReloadChildren()
+		{
+			if (!CanHoldDummyChild)
+			{
+				return false;
+			}
+
+			foreach (TreeViewItemViewModel child in Children)
+			{
+				ClearSelection(child);
+			}
+			Children.Clear();
+			Children.Add(DummyChild);
+
+			// An expanded node would otherwise show the placeholder as a real row.
+			if (_isExpanded)
+			{
+				LoadChildrenIfPending();
+			}
+			return true;
+		}
+
+		private void LoadChildrenIfPending()
+		{
+			if (HasDummyChild)
+			{
+				Children.Remove(DummyChild);
+				LoadChildren();
+			}
+		}
+
+		private static void ClearSelection(TreeViewItemViewModel item)
+		{
+			// The placeholder's Children stay null, so it is never walked.
+			if (item == DummyChild)
+			{
+				return;
+			}
+			item.IsSelected = false;
+			if (item.Children == null)
+			{
+				return;
+			}
+			foreach (TreeViewItemViewModel child in item.Children)
+			{
+				ClearSelection(child);
+			}
+		}
+
 		public TreeViewItemViewModel Parent
 		{
 			get
@@ -159,6 +213,18 @@
 			get
 			{
                 return false;
+			}
+		}
+
+		/// <summary>
+		/// True for lazily loaded, non-root nodes that are not leaves, the only nodes whose children
+		/// come from swapping the placeholder for LoadChildren.
+		/// </summary>
+		private bool CanHoldDummyChild
+		{
+			get
+			{
+				return _lazyLoadChildren && _parent != null && !IsLeafItem;
 			}
 		}
 
